When a card update is saved, the result only vouches for the fields that were actually written. A field the caller also listed, but which needed no write or was refused, can come back from Logo with a different value, and the update still reports full success. The result should say so: name each requested field that moved without being written, show its old and new value on that field's entry, and not count such an update as successful. Updates where nothing else moves must report exactly as they do today. Only fields named in the request need covering.

After a post, the method re-reads the card into `after` using `presentColumns`, and that list is not limited to the fields that were written. The lambda building `finalChanges` then returns every entry whose status is not "changed" as it stands. So the re-read already fetches the current value of the other requested fields and throws it away. `mismatch` counts only "changed" entries with a reason, and both `Success` and `ErrorMessage` hang on that count alone.

That matters because a post through a data object saves a whole card, not one column, and business rules on the Logo side may touch neighbouring fields. A caller who sends two fields, one of them already holding the right value, is asking for a card that holds both. If the save disturbs the second, the present result claims success for a card that is not in the requested state.

Suppose NAME goes from "Eski" to "Yeni" and SPECODE is requested as "A1", which it already holds, and after the post the card reads "Yeni" and "B2". Under the present lines NAME verifies, the SPECODE entry is passed along untouched, `mismatch` is 0, `Success` is true and `ErrorMessage` is null. Under the new lines the SPECODE entry gets "B2" as `Verified` and a reason giving "A1" as the earlier value and "B2" as the current one, `Success` is false, and the message begins "1 alan yazilmadigi halde degisti: SPECODE". `Written` stays true, because the write did happen.

The comparison is between the two snapshots, not between the re-read and the requested value. For a refused field the requested value was never going to be there, so comparing with it would flag every refusal as a surprise. Comparing `before` with `after` asks only whether the field moved. I use `LobjectsCardPatch.Same` for it, since that is the rule written fields are already verified with; a plain string comparison could flag differences in form that verification would probably tolerate. How `Same` treats a null against an empty text still has to be checked, because a save may well turn one into the other.

Written fields must be left out by name, not by entry status. If a request spells one field twice, it is possible that one entry is marked as changed and the other is not, and the second would then look disturbed by our own write. A case-insensitive set taken from `toWrite` settles that. A column absent from `after` is skipped too: an empty re-read means the row itself was not found, and that keeps being judged through the written fields, as it is now.

An entry that is not "changed" may already carry a reason, for instance why it was refused. Overwriting that would lose the more useful half, so the new note goes after the existing text. The status is left alone, since callers probably branch on it, and `mismatch` therefore keeps its present meaning. The error message is assembled from up to two parts ahead of the same diagnostic hint, so a result with only written-field mismatches keeps its wording to the letter. The existing information log line stays too, and a warning is added only when something moved.

I considered snapshotting every known field of the card kind, which would also catch changes to fields nobody asked about. That would widen both reads and probably cost extra column checks, and it would report ordinary bookkeeping by Logo as failure. Staying with the requested fields costs no further query. The check cannot tell a side effect of the post from another user's edit between the two reads, so the wording states only that the value changed and does not name a cause.

A test should pin four results: the example above; a refused field that moves and keeps its original reason in front of the new note; an update where nothing else moves, with `Success` true and a null message; and a plain written-field mismatch with its present text. A request naming the same field twice in different case should report no unwritten change for it.

@@ -1,7 +1,8 @@
 /*
  * Finds a card row in a Logo firm table by logical reference or code and compares the requested
  * field values with what the table holds. On a real update it writes the changed fields through a
- * COM data object on the STA worker, then re-reads the row over SQL to check them. DiffCardAsync
+ * COM data object on the STA worker, then re-reads the row over SQL to check them and to report
+ * requested fields that moved without being written. DiffCardAsync
  * and UpdateCardAsync both go through PatchCardAsync and differ only in the dryRun flag.
  * ReadCardValuesAsync supplies the before and after snapshots, limited to columns for which
  * ResolveColumnAsync returns non-null. The constructor stores the worker, COM root object, firm,
@@ -235,12 +236,19 @@
 
         // Okuma taze bağlantıdan; aynı DataObject thread affinity'sini bozmamak için worker dışı.
         var after = await ReadCardValuesAsync(table, logicalRef.Value, presentColumns, cancellationToken).ConfigureAwait(false);
-        // Entries not marked "changed" pass through unchanged. For a written field, Same compares
-        // the re-read value with the requested one; a null Reason means it matched. A column
-        // missing from the snapshot yields null for got.
+        var writtenFields = toWrite.Select(c => c.Field).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var moved = FindUnwrittenChanges(kind, writtenFields, before, after);
+        // Entries not marked "changed" keep their status; they only gain a note when their value
+        // moved during the update. For a written field, Same compares the re-read value with the
+        // requested one; a null Reason means it matched. A column missing from the snapshot
+        // yields null for got.
         var finalChanges = changes.Select(c =>
         {
-            if (c.Status != "changed") return c;
+            if (c.Status != "changed")
+            {
+                if (!moved.TryGetValue(c.Field, out var note)) return c;
+                return c with { Verified = after[c.Field], Reason = c.Reason is null ? note : c.Reason + " " + note };
+            }
             after.TryGetValue(c.Field, out var got);
             bool same = LobjectsCardPatch.Same(map[c.Field], got, c.New);
             return c with { Verified = got, Reason = same ? null : $"Dogrulama: Logo'daki deger '{got}' (beklenen '{c.New}')." };
@@ -250,13 +258,41 @@
         int mismatch = finalChanges.Count(c => c.Status == "changed" && c.Reason is not null);
         _logger.LogInformation("card.update {Kind} {Code}: {Written} alan yazildi, {Mismatch} dogrulama farki.",
             kind, code, toWrite.Count, mismatch);
+        var problems = new List<string>();
+        if (mismatch > 0) problems.Add($"{mismatch} alan yazildi ama Logo'da farkli okundu");
+        if (moved.Count > 0)
+        {
+            string movedFields = string.Join(", ", moved.Keys);
+            problems.Add($"{moved.Count} alan yazilmadigi halde degisti: {movedFields}");
+            _logger.LogWarning("card.update {Kind} {Code}: yazilmadigi halde degisen alanlar: {Fields}.",
+                kind, code, movedFields);
+        }
         return new CardPatchResult
         {
-            Success = mismatch == 0, Found = true, LogicalRef = logicalRef, Code = code,
+            Success = problems.Count == 0, Found = true, LogicalRef = logicalRef, Code = code,
             Written = true, Changes = finalChanges,
-            ErrorMessage = mismatch == 0 ? null
-                : $"{mismatch} alan yazildi ama Logo'da farkli okundu (teshis: lobjects.diag.inspect {dataType} {logicalRef}).",
+            ErrorMessage = problems.Count == 0 ? null
+                : $"{string.Join("; ", problems)} (teshis: lobjects.diag.inspect {dataType} {logicalRef}).",
         };
+    }
+
+    /// <summary>
+    /// Compares the two snapshots and returns a note for each field that was not written but
+    /// whose value differs between them.
+    /// </summary>
+    private static Dictionary<string, string> FindUnwrittenChanges(string kind, HashSet<string> writtenFields,
+        Dictionary<string, string?> before, Dictionary<string, string?> after)
+    {
+        var map = LobjectsCardPatch.Fields(kind);
+        var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (col, was) in before)
+        {
+            // An empty re-read is judged through the written fields, not here.
+            if (writtenFields.Contains(col) || !after.TryGetValue(col, out var now)) continue;
+            if (LobjectsCardPatch.Same(map[col], now, was)) continue;
+            notes[col] = $"Alan yazilmadi ama degeri degisti: once '{was}', simdi '{now}'.";
+        }
+        return notes;
     }
 
     /// <summary>Tabloyu var olduğu alanlarla okur.</summary>
